When a learner keeps submitting wrong answers for the same sub-activity, the server keeps no count of the attempts, so the page cannot tell that the learner is stuck and might want the solution. An activity type should be able to choose after how many wrong attempts the response carries a `suggestSolution` tag set to true. Attempts count per sub-activity and start over after a correct answer, or after a solution request made with a wrong answer. Harmless differences do not count. Activity types that choose nothing must behave exactly as today, and stored results must not change.

`CorrectAnswer` reacts to only two outcomes today. With `NoMistake` it stores true for the sub-activity. With a real mistake on a getSolution request it stores false and sets `UserHasIncorrectAnswer`. A real mistake on a correctUserAnswer request matches neither branch, so the method just returns the `Mistake` and leaves nothing behind. The first wrong try and the tenth look the same to the server, and that is the gap: nothing in this method can tell the page that the learner is stuck.

The count has to outlive one request, so a field on the processor is the wrong home if, as is probable, a new processor serves each callback. The class already offers `GetStateData` and `SetProcessorState`, which go through `_environmentArgs`, and derived processors already keep small values there; the free dialogue processor stores its `subCount` that way. Those values are probably saved with the page between callbacks, which is the lifetime I want. I use one key per sub-activity index, with a distinctive prefix so that it does not clash with keys such as `subCount`.

I considered recording the wrong attempt through `SetSubActivityResult` instead, since the page data is at hand. That would be a mistake: the comment above the branches says that a correctUserAnswer request leaves the earlier result as it was, and storing false there would change what counts as finished or failed. A hint is only advice, so it belongs in processor state and must not touch results.

The threshold is a protected virtual property returning 0, and 0 or less means off. Not every activity type has a solution worth suggesting, so a fixed limit for all would be presumptuous and would change responses that no one asked to change. When it is off, the counting helper returns before it reads or writes state, so no extra key is stored and no tag appears. A derived processor opts in by overriding one property.

To count in the right place I turn the conditions around: the branch first asks whether the mistake is something other than `DifferentButNoError` and `DifferentButCorrect`, then looks at the event name. For getSolution the stored false and the tracking flag are the same as before. For correctUserAnswer the attempt is counted. A real mistake arriving under any other event name still does nothing, because I cannot assume a custom event means that the learner submitted an answer. A harmless difference neither raises nor clears the count.

Take a processor with a threshold of 3 and a learner who submits three really wrong answers for index 2 through correctUserAnswer. Under the present lines all three pass without a trace. Under the new ones the count goes 1, 2, 3, and the third response gets `suggestSolution` set to true; a fourth wrong answer makes it 4 and the tag is set again. If the learner then requests the solution with a wrong answer, false is stored and `UserHasIncorrectAnswer` becomes true, as now, and the count returns to 0. A correct answer stores true and also resets it.

The tag is only ever set to true and is otherwise absent, so the client has to treat a missing tag as no suggestion. I prefer that to sending false each time: if a processor corrects several sub-activities in one callback, a later one that is below the threshold cannot wipe out the suggestion earned by an earlier one. Processors that call `SetSubActivityResult` directly, as the riddle and crossword ones do, bypass this counting on those calls, which seems right because they make their own judgement there.

A test should use a derived processor with a threshold of 2 and check that the tag is missing after one wrong answer and present after two, that a different index has its own count, and that a correct answer or a wrong getSolution starts it over. It should also check that `DifferentButNoError` leaves the count alone, and that with the default of 0 neither state nor tags gain anything. Whether the count really survives between callbacks still has to be checked in a test that goes through the full callback.

@@ -46,6 +46,12 @@
         private const string PROPERTY_NAME_INSTANCE = "Instance";
 
         /// <summary>
+        /// Prefix of the processor state keys holding the wrong attempt counts; the sub-activity
+        /// data index is appended to it.
+        /// </summary>
+        private const string WRONG_ATTEMPT_COUNT_KEY_PREFIX = "wrongAttemptCount_";
+
+        /// <summary>
         /// These event names are also handed to the client by SubActivityControlBase, so changing
         /// one changes both ends.
         /// </summary>
@@ -117,6 +123,15 @@
         public SubActivityEnvironmentArgument EnvironmentArgs
         {
             get { return _environmentArgs; }
+        }
+
+        /// <summary>
+        /// Number of wrong attempts on one sub-activity after which the response suggests asking
+        /// for the solution. Zero or less, the default, turns the suggestion off.
+        /// </summary>
+        protected virtual int WrongAttemptsBeforeSolutionHint
+        {
+            get { return 0; }
         }
         #endregion
 
@@ -286,13 +301,21 @@
             if (mistake.TypeOfMistake == MistakeType.NoMistake)
             {
                 PublicPageData.SetSubActivityResult(subActivityDataIndex, true);
-            }
-            else if (Response.RequestEventName == SubActivityGetSolutionEventName
-                && mistake.TypeOfMistake != MistakeType.DifferentButNoError
+                UpdateWrongAttemptCount(subActivityDataIndex, false);
+            }
+            else if (mistake.TypeOfMistake != MistakeType.DifferentButNoError
                 && mistake.TypeOfMistake != MistakeType.DifferentButCorrect)
             {
-                PublicPageData.SetSubActivityResult(subActivityDataIndex, false);
-                Response.Tracking.UserHasIncorrectAnswer = true;
+                if (Response.RequestEventName == SubActivityGetSolutionEventName)
+                {
+                    PublicPageData.SetSubActivityResult(subActivityDataIndex, false);
+                    Response.Tracking.UserHasIncorrectAnswer = true;
+                    UpdateWrongAttemptCount(subActivityDataIndex, false);
+                }
+                else if (Response.RequestEventName == SubActivityCorrectUserAnswerEventName)
+                {
+                    UpdateWrongAttemptCount(subActivityDataIndex, true);
+                }
             }
 
             return mistake;
@@ -432,6 +455,29 @@
         public TValue GetStateData<TValue>(string key, TValue nullValue)
         {
             return _environmentArgs.GetStateData(key, nullValue);
+        }
+
+        /// <summary>
+        /// Counts a wrong attempt on a sub-activity, or starts its count over
+        /// </summary>
+        /// <param name="subActivityDataIndex"></param>
+        /// <param name="isWrongAttempt">true to count one more attempt, false to reset to zero</param>
+        private void UpdateWrongAttemptCount(int subActivityDataIndex, bool isWrongAttempt)
+        {
+            if (WrongAttemptsBeforeSolutionHint <= 0)
+            {
+                return;
+            }
+
+            string key = WRONG_ATTEMPT_COUNT_KEY_PREFIX + subActivityDataIndex;
+            int count = isWrongAttempt ? GetStateData<int>(key, 0) + 1 : 0;
+            SetProcessorState(key, count);
+
+            // The tag is never set to false; the client treats a missing tag as no suggestion.
+            if (count >= WrongAttemptsBeforeSolutionHint)
+            {
+                Response.Tags["suggestSolution"] = true;
+            }
         }
 
         /// <summary>
